Filtering curves by length silently discards everything outside the range, so the short or long leftovers cannot be used further. Make the out-of-range curves available too, along with their matching items, while the two existing outputs keep giving what they give today.

The loop measures each curve once and adds it to trimCurves when length >= min && length <= max. When that test fails, nothing happens: the curve and its item in datas go nowhere, and only trimCurves and targetData are set as outputs. Anyone who wants the remainder has to rebuild it. That is awkward with a closed range, because the complement is two separate ranges, below min and above max. Running the same inclusive test on those ranges would also pick up curves lying exactly on a bound a second time.

The split is already decided at that one condition, so an else branch is the natural place to collect the rest. An input that inverts the test would also work, but it would take two components to get both halves and measure every curve twice. I append the two new outputs after the existing ones, so indices 0 and 1 keep their meaning. Saved definitions should probably load with their wires intact for that reason, but this still has to be checked in Grasshopper.

Take curves of length 3, 7 and 12 with items a, b and c, min at 5, max at 10 and exists true. At present the outputs are the curve of length 7 and item b, and the other two vanish. With the new branch those two outputs are the same, and the additional ones carry the curves of length 3 and 12 with items a and c. A curve of length exactly 10 still counts as kept and does not appear among the rejected ones.

Rejected items obey the same exists flag as kept ones, so when it is false both item outputs are empty while both curve outputs are still filled. A test should pin down that every input curve lands in exactly one curve output, that input order holds in each, and that curves at either bound stay on the kept side. The header comment speaks of both outputs, so it needs to cover the new pair as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the curves whose length lies in a closed range and carries along matching items from an
  * optional parallel list. The bounds are normalised first, then each curve's length is tested in
- * input order, so both outputs keep the original order.
+ * input order, so every output keeps the original order. Curves outside the range and their
+ * matching items go to a second pair of outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         {
             pManager.AddCurveParameter(aq.쾽쾴(), aq.쾽쾴(), aq.쿾쾸(), GH_ParamAccess.list);
             pManager.AddGenericParameter(aq.쿾쿧(), aq.쿾쿧(), aq.쿾쿧(), GH_ParamAccess.list);
+            pManager.AddCurveParameter("Rejected Curve", "Rejected Curve", "Curves whose length is outside the range", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Rejected Data", "Rejected Data", "Data matching the rejected curves", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,6 +74,8 @@
 
             List<Curve> trimCurves = new List<Curve>();
             List<IGH_Goo> targetData = new List<IGH_Goo>();
+            List<Curve> rejectedCurves = new List<Curve>();
+            List<IGH_Goo> rejectedData = new List<IGH_Goo>();
             for (int i = 0; i < curves.Count; i++)
             {
                 double length = curves[i].GetLength();
@@ -83,10 +88,21 @@
                         targetData.Add(datas[i]);
                     }
                 }
+                else
+                {
+                    // Rejected items follow the same pairing rule as the kept ones.
+                    rejectedCurves.Add(curves[i]);
+                    if (exists)
+                    {
+                        rejectedData.Add(datas[i]);
+                    }
+                }
             }
 
             DA.SetDataList(0, trimCurves);
             DA.SetDataList(1, targetData);
+            DA.SetDataList(2, rejectedCurves);
+            DA.SetDataList(3, rejectedData);
         }
 
         protected override System.Drawing.Bitmap Icon => Resource.Line;
